When a farm fails to load or returns fewer controllers than expected, the log gives almost nothing to act on. A Farm SCP that lacks a required keyword throws InvalidBaseOuStructure without logging anything. The exception names the last child looked up, not the Farm SCP, so nobody can tell which keyword was missing. In controller discovery, a skipped controller is logged only by its error message, with no hint of which SCP it was, and nothing says how many matches were found against how many were returned. The log should make these failures traceable without changing any result or exception.

Verification of the farm happens in VerifyBaseOuStructure. It finds the registration container and the controllers group, then reads the "keywords" of the Farm SCP. If a required keyword is missing, or no keyword starts with the farm prefix, it throws an AdSupportException carrying objectDn. The doc comment admits that objectDn is the last child name looked up, not the Farm SCP. None of these keyword throws writes to the log. The constructor's AdSupportException catch only disposes and rethrows, so a keyword mismatch leaves no trace beyond a generic exception that points at the wrong object.

Take a Farm SCP that carries the product and vendor keywords but has no "XDFarm:" entry, with serversGroupGuid null. Today the loop finds nothing, and the throw carries objectDn equal to ServersGroupCommonName. Nothing is logged. I want the log to name the Farm SCP, state the reason ("no keyword starting with" the prefix), and list the keywords the SCP actually has. That shows a typo or a missing entry at once.

I keep the exception exactly as it is, same error code and same objectDn, because callers and existing handling rest on it. The comment stays true. Changing objectDn to the Farm SCP name would be the tidier fix, but it alters what callers receive, and that is outside a diagnostics task. So I add a small private helper. It logs the reason with the Farm SCP name and the present keywords, then returns the unchanged exception for the caller to throw. A second helper joins the keyword values with a StringBuilder, which the file already imports, and adds no LINQ dependency. Values that are not strings still print through Append(object). The block checks each required keyword twice, and those repeated checks can never fire a second time. I route all of them through the helper anyway and leave their structure alone, because reshaping them is not part of this work.

The DirectoryServicesCOMException catch at the end of verification logs only the message. I add a second line naming the base OU path, objectDn and the extended error message. If the Farm SCP itself is missing, objectDn still holds whichever child was looked up last, so I word the line as "last child looked up" rather than claim it is the failing object.

In FindControllers, a match whose computer object raises a directory COM error is skipped after logging only ex.Message. Suppose three SCPs match and one computer GUID no longer binds. Today the method returns two controllers, and the log holds one translated message with no SCP path or GUID. With the new lines, the catch also logs r.Path, the GUID from the SCP's "name" value and the HRESULT in hex. The name value must exist by that point, because the DirectoryEntry in the try was built from it. After the loop, a debug line reports the base OU path, the farm name, results.Count, list.Count and the filter. The example then reads "3 SCP(s) matched, 2 controller(s) returned". The results variable is a using declaration scoped to the searcher block, so reading its Count after the foreach is still inside its lifetime. The collection has already been enumerated, so Count does not run a fresh search.

DebugFormat is already called here with a format string and arguments. I assume it takes a params array like the usual logging facades, which the five-argument call needs. Error takes a plain string, so I build the messages with string.Format under the invariant culture, as the rest of the file does for paths.

Return values, exception types, exception contents and control flow all stay the same. The only observable difference is extra log output. A test should pin down two things. First, a Farm SCP missing the farm-prefix keyword still throws InvalidBaseOuStructure with the same objectDn, and an error line now names the Farm SCP and lists its keywords. Second, FindControllers with one unbindable computer GUID still returns the other controllers, logs the skipped SCP's path, and emits the matched-versus-returned summary.

@@ -91,9 +91,15 @@
                         // Only DirectoryServicesCOMException skips the entry. The loop then
                         // continues with the next match.
                         FileLog.Instance.Error(ResourceHelper.TranslateMessage("Hint_Exception", ex.Message));
+                        FileLog.Instance.Error(string.Format(CultureInfo.InvariantCulture,
+                            "Skipping controller SCP {0}: computer object with GUID {1} could not be read (HRESULT 0x{2:X8}, {3})",
+                            r.Path, r.Properties["name"][0], ex.ErrorCode, ex.ExtendedErrorMessage));
                         continue;
                     }
                 }
+
+                FileLog.Instance.DebugFormat("Controller search under {0} for farm '{1}': {2} SCP(s) matched, {3} controller(s) returned. Filter: {4}",
+                    _mBaseOu.Path, _mFarmFriendlyName, results.Count, list.Count, searcher.Filter);
             }
             return list;
         }
@@ -293,19 +299,19 @@
                 // is reported as InvalidBaseOuStructure.
                 if (!keywords.Contains(AdSupportConstants.XenDesktopGuidKeyword))
                 {
-                    throw new AdSupportException(AdSupportError.InvalidBaseOuStructure, objectDn, null);
+                    throw FarmScpKeywordError(objectDn, "missing keyword " + AdSupportConstants.XenDesktopGuidKeyword, keywords);
                 }
                 if (!keywords.Contains(AdSupportConstants.XenDesktopGuidKeyword))
                 {
-                    throw new AdSupportException(AdSupportError.InvalidBaseOuStructure, objectDn, null);
+                    throw FarmScpKeywordError(objectDn, "missing keyword " + AdSupportConstants.XenDesktopGuidKeyword, keywords);
                 }
                 if (!keywords.Contains(AdSupportConstants.ObrotroVendorGuidKeyword))
                 {
-                    throw new AdSupportException(AdSupportError.InvalidBaseOuStructure, objectDn, null);
+                    throw FarmScpKeywordError(objectDn, "missing keyword " + AdSupportConstants.ObrotroVendorGuidKeyword, keywords);
                 }
                 if (!keywords.Contains(AdSupportConstants.ObrotroVendorGuidKeyword))
                 {
-                    throw new AdSupportException(AdSupportError.InvalidBaseOuStructure, objectDn, null);
+                    throw FarmScpKeywordError(objectDn, "missing keyword " + AdSupportConstants.ObrotroVendorGuidKeyword, keywords);
                 }
                 // The first keyword starting with "XDFarm:" supplies the farm name, and later ones
                 // are ignored. Example: "XDFarm:Sales" gives "Sales".
@@ -324,14 +330,46 @@
                 }
                 if (!farmKeywordFound)
                 {
-                    throw new AdSupportException(AdSupportError.InvalidBaseOuStructure, objectDn, null);
+                    throw FarmScpKeywordError(objectDn, "no keyword starting with " + AdSupportConstants.FarmKeywordPrefix, keywords);
                 }
             }
             catch (DirectoryServicesCOMException e)
             {
 	            FileLog.Instance.Error(ResourceHelper.TranslateMessage("Hint_Exception", e.Message));
+                FileLog.Instance.Error(string.Format(CultureInfo.InvariantCulture,
+                    "Verification of base OU {0} failed; last child looked up: '{1}' ({2})",
+                    _mBaseOu.Path, objectDn, e.ExtendedErrorMessage));
                 throw new AdSupportException(AdSupportError.InvalidBaseOuStructure, objectDn, e);
             }
+        }
+
+        /// <summary>
+        /// Logs why the Farm SCP keywords failed verification, together with the keywords the SCP
+        /// does carry, and returns the exception to throw. The exception still carries objectDn.
+        /// </summary>
+        private static AdSupportException FarmScpKeywordError(string objectDn, string reason, PropertyValueCollection keywords)
+        {
+            FileLog.Instance.Error(string.Format(CultureInfo.InvariantCulture,
+                "Farm SCP {0} failed verification: {1}. Keywords present: [{2}]",
+                AdSupportConstants.FarmScpCommonName, reason, DescribeKeywords(keywords)));
+            return new AdSupportException(AdSupportError.InvalidBaseOuStructure, objectDn, null);
+        }
+
+        /// <summary>
+        /// Joins the keyword values with ", " for logging.
+        /// </summary>
+        private static string DescribeKeywords(PropertyValueCollection keywords)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (object value in keywords)
+            {
+                if (text.Length != 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(value);
+            }
+            return text.ToString();
         }
 
         #endregion Private methods
